A text font can be pointed at another face, font, name or size after it is built, but only its descriptor and size follow. Its scale, ascent, descent and any drawing or shaping font already created keep answering for the previous state, so one instance can report one size and draw or measure at another. After reassignment, everything the font returns should match what it now describes, including on an instance that began empty. Reassigning must stay cheap. Drawing and shaping fonts obtained earlier may be resized or disposed by it. Newly constructed fonts must behave as today.

The weakness sits in Assign. It initialises the descriptor with the new face, font and name, sets the size, and stops there. Its own comment admits the rest: the scale and any cached variant, fonts, ascent and descent keep their earlier values. An instance that has been used and then reassigned is therefore two fonts at once, the new one by descriptor and size and the old one by everything derived from them.

Scale is the clearest case, because it cannot be repaired today even by hand. The field is readonly and only the constructor that takes a descriptor and size computes it. The parameterless constructor leaves it at 0, so an instance that starts empty and is then assigned a real font reports a scale of 0 for good. BoxLayout and TextShaper multiply by GetScale, so such a font would give them zero widths and extents.

Take an empty instance assigned a face with 1000 units per em at 12 pt. Under the present lines GetSize gives 12, GetScale gives 0, and GetAscent and GetDescent still give the -1 that the parameterless constructor planted, since -1 is not the sentinel that triggers computing. With the new behaviour GetScale gives 12 / 1000, which is 0.012, and the two metrics are back at 0, so the next request works them out from the assigned font.

Now take a font constructed at 12 pt on that face, used for drawing, and then assigned the same face at 24 pt. Today the size reads 24 while the scale stays 0.012 and the cached SKFont stays at 12. Afterwards the scale reads 0.024 and the same SKFont has its size set to 24. An ascent cached at 12 pt is forgotten instead of being returned for a font twice as large.

The one place I know that reassigns a font is a scratch instance in rrr.cs, made with the parameterless constructor and filled from a descriptor's face, source and name plus a size. It probably serves as a lookup key, where only equality matters, and that would explain why the stale values do no harm there. It also tells me Assign may run very often, so I don't want it to do work that nobody asks for.

That rules out computing the scale inside Assign. Doing so would ask the descriptor for its units per em on every reassignment, and it could make Assign fail for a face that cannot answer, where today it succeeds. I prefer to make the scale nullable: Assign clears it and GetScale computes it on first request. The sized constructor keeps computing it immediately, so any failure there still surfaces at construction. The empty constructor stores an explicit 0, so GetScale on an unassigned instance still returns 0 without touching the empty descriptor.

The drawing and shaping objects need more thought than the numbers. The bluntest approach is to throw all of them away on every reassignment, but for an unchanged face that is wasteful. It also has a side effect: the Reset methods release the face's typeface or HarfBuzz face when its source is an EmbeddedUri, and other fonts at other sizes may be using the same face. A mere size change has no reason to trigger that.

So I separate the two inputs. If the face is the same object, the SKFont and the HarfBuzz font stay, and if the size differs they are updated in place: SKFont through its Size property, the HarfBuzz font through the SetFontPtem helper that this class already uses. The FontVariant is simply dropped on a size change, because I know of no way to resize one, and the next request builds it again. If both face and size are unchanged, all three objects survive untouched.

If the face differs, the old objects have to go through ResetSkFont and ResetHarfBuzzFont, so that a replaced embedded face gets the same release it would get from an explicit reset. Order matters here. The release concerns the old face, and the descriptor is where the face is found, so the reset has to happen before Initialize overwrites the descriptor. Done afterwards, it would dispose the right font but release the wrong face, and the old one would be left holding its resources.

The face comparison is guarded by a check that at least one of the three objects exists. An empty descriptor has no face to offer, and I would rather not ask it for one when there is nothing to drop. It also keeps the scratch-style path light: with no cached objects, Assign amounts to three null checks, the initialisation, perhaps a size update and a few field writes. I compare by reference, because the native objects belong to one particular entry and an equal but distinct entry would not do.

The metrics are always cleared, even when face and size match, because the font and name arguments can change on their own and the effective font behind ascent and descent probably depends on them. I put both back to 0, the value this class already reads as not yet computed, and forget the last measurer with them. The same reset takes the -1 markers out of an instance that began empty, so the comment on those markers has to say that they hold only until the first Assign.

There is a consequence for anyone who keeps an SKFont or HarfBuzz font obtained before a reassignment. That object may now change size, or be disposed when the face is replaced, whereas today it lives on unchanged. I accept this, because the font owns these objects and the Reset methods already dispose them on demand. Anyone who needs one to outlast a reassignment should be using a separate instance.

One limit remains. Assign still initialises the descriptor in place, so a font built around a descriptor that other fonts also hold changes it for them too, and their caches know nothing about it. The scratch instance owns its descriptor from the parameterless constructor and is safe. Giving every reassigned font a private descriptor would change which object GetFontDescriptor returns, and that deserves its own decision. It also still has to be checked that Initialize clears anything the descriptor itself remembers.

Tests should pin an empty instance before and after Assign: a scale of 0 and metrics of -1 first, then values equal to those of a font constructed directly with the same inputs. A size change on one face should return the same SKFont instance with the new size. A face change should return a new one, with the created result true. With an embedded source, the old face should be the one released. A final case should change only the name or font and check that the metrics are computed again.

@@ -3,8 +3,11 @@
  * need when first asked: a FontVariant, a SkiaSharp SKFont and a HarfBuzz font, each cached in a
  * field. The Reset methods dispose the cached SkiaSharp or HarfBuzz object. When the face's source
  * location is an EmbeddedUri, they also release the face's typeface or HarfBuzz face. Ascent and
- * descent are cached too, with 0 meaning not yet computed. Equality and hashing use only the
- * descriptor and size, never the caches.
+ * descent are cached too, with 0 meaning not yet computed. Assign points an existing instance at
+ * another face, font, name or size and keeps the caches in step: objects of an unchanged face are
+ * kept and resized, objects of a replaced face are disposed, and the scale and metrics are worked
+ * out again when next asked for. Equality and hashing use only the descriptor and size, never the
+ * caches.
  */
 using SkiaSharp;
 using System;
@@ -34,7 +37,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double size; // Font size in pt
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly double scale;
+    private double? scale; // Null when Assign has run since the scale was last worked out
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ITextMeasurer measurer;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,19 +46,22 @@
     internal TextFont()
     {
         SetFontDescriptor(new FontDescriptor2());
-        // -1 differs from the 0 sentinel, so GetAscent and GetDescent return -1 here without
-        // computing. MeasureGlyph still computes on its first call, since no measurer is recorded
-        // yet.
+        // -1 differs from the 0 sentinel, so GetAscent and GetDescent return -1 without computing
+        // until Assign supplies a font. MeasureGlyph still computes on its first call, since no
+        // measurer is recorded yet.
         ascent = descent = -1;
+        // Likewise 0 rather than null, so that GetScale does not ask the empty descriptor for its
+        // units per em.
+        scale = 0;
     }
 
     internal TextFont(FontDescriptor2 descriptor, double fontSize)
     {
         SetFontDescriptor(descriptor);
         SetSize(fontSize);
-        // Converts font units to the size: 12 pt with 1000 units per em gives 0.012. The
-        // parameterless constructor leaves scale at 0.
-        scale = GetSize() / GetFontDescriptor().GetUnitsPerEm();
+        // Worked out at once, so that a descriptor that cannot give its units per em fails here
+        // and not at some later GetScale call.
+        scale = ComputeScale();
     }
 
     internal FontVariant GetTypeface()
@@ -124,7 +130,18 @@
 
     public double GetScale()
     {
-        return scale;
+        if (scale == null)
+            scale = ComputeScale();
+        return scale.Value;
+    }
+
+    /// <summary>
+    /// Gives the factor that converts font units to the size: 12 pt with 1000 units per em gives
+    /// 0.012.
+    /// </summary>
+    private double ComputeScale()
+    {
+        return GetSize() / GetFontDescriptor().GetUnitsPerEm();
     }
 
     public double GetAscent()
@@ -162,10 +179,64 @@
 
     internal void Assign(CacheEntry entry, CidFont font, string name, double fontSize)
     {
-        // Only the descriptor contents and the size change; scale and any cached variant, fonts,
-        // ascent and descent keep their earlier values.
+        // The Reset methods find the face to release through the descriptor, so the objects of a
+        // replaced face have to go before Initialize overwrites it.
+        if (HasFaceObjects() && !ReferenceEquals(GetFontDescriptor().GetFace(), entry))
+            DropFaceObjects();
+
         GetFontDescriptor().Initialize(entry, font, name);
-        SetSize(fontSize);
+
+        if (GetSize() != fontSize)
+        {
+            SetSize(fontSize);
+            ResizeFaceObjects();
+        }
+
+        // The font and name can change while face and size stay the same, so this is unconditional.
+        ForgetMetrics();
+    }
+
+    /// <summary>
+    /// True when at least one object built from the descriptor's face is cached.
+    /// </summary>
+    private bool HasFaceObjects()
+    {
+        return variant != null || skFont != null || harfBuzzFont != null;
+    }
+
+    /// <summary>
+    /// Drops every object built from the descriptor's current face. An embedded face also has its
+    /// typeface and HarfBuzz face released, as with an explicit reset.
+    /// </summary>
+    private void DropFaceObjects()
+    {
+        variant = null;
+        ResetSkFont();
+        ResetHarfBuzzFont();
+    }
+
+    /// <summary>
+    /// Brings the cached objects of an unchanged face to the current size. The SKFont and the
+    /// HarfBuzz font are updated in place; the variant is built again when next asked for.
+    /// </summary>
+    private void ResizeFaceObjects()
+    {
+        variant = null;
+        if (skFont != null)
+            skFont.Size = (float)GetSize();
+        if (harfBuzzFont != null)
+            HarfBuzzFontSupport.SetFontPtem(harfBuzzFont.Handle, (float)GetSize());
+    }
+
+    /// <summary>
+    /// Marks scale, ascent and descent as not yet computed. Nothing is computed here, because
+    /// Assign may run often on an instance whose metrics are never read.
+    /// </summary>
+    private void ForgetMetrics()
+    {
+        scale = null;
+        ascent = descent = 0;
+        measurer = null;
     }
 
     public override bool Equals(object obj)
